The competition overview panel repeats itself between its placeholder data and its real leaderboard data. The loading/results switch, the row name and time texts, and the player's own rank line are each written out separately in both paths, and the check for whether an entry belongs to the player is made twice per visible row. A change to one copy can easily miss the other. Please have each of these rules stated once, so that placeholder and real rows cannot drift apart. Everything the panel displays, and its public methods, must stay exactly as they are.

The panel has two objects in states_, and exactly one of them is meant to be active. Today that rule is spelled out three times: ShowLoadingScreen turns element 0 on and element 1 off, while SetFakeData and SetLeaderboardData each do the reverse with their own pair of calls. Nothing is broken, but the pairing exists only by convention. Someone who adjusts one pair has to remember the other two, and a slip would leave both views on or both off.

The same pattern runs through the rows. SetFakeData assigns names_[i].text and scores_[i].text, and the loop in SetLeaderboardData does the same with its own data. The time format, Utils.TimeType.MIN_SEC_MS_3DIGITS, is named in three calls: the placeholder score, the real score and the gap to the leader. Placeholder data is only useful if it looks like the real thing, so these should share one path.

The loop in SetLeaderboardData also asks the same question twice. It compares scores[i].UserID with user_id to pick up my_rank, then, for entries with i below names_.Length, it makes the identical comparison again to set player_on_list. Both answers depend on the same match; the second merely adds the row limit. I want a single test that records the rank and then notes whether the matching entry falls in a displayed row.

My plan is a handful of private helpers inside the class. SetLoadingViewActive takes a bool and drives both state objects from it, so they are always opposites. SetRowTexts writes the name and the score for one row, FormatTime holds the time format, and SetPlayerRankLine handles the visibility and text of the player's own rank. The public methods keep their signatures, which matters because CompetitionState calls ShowLoadingScreen and later SetLeaderboardData with the best rank and the results.

I considered having SetFakeData build a list of LeaderboardScore objects and pass it to SetLeaderboardData. That would remove more code, but it would also change what the placeholder screen does: it would begin writing gap labels, activating row parents and going through the real path's picture conditions. It would depend on how LeaderboardScore can be constructed too, which would have to be checked. Sharing only the steps that are already identical is the smaller and safer move. For the view switch I also prefer a bool to an index with a loop over states_, because a loop would start touching any extra elements the array might hold.

Name truncation needs some care. The real path shortens the username to 24 through Utils.TruncateString, whereas the placeholder path assigns its short generated name directly. I keep the truncation at the call in SetLeaderboardData, and SetRowTexts writes whatever name it receives. The division by 1000.0f stays there as well, so the helper always takes seconds. That suits the placeholder loop, whose scores are already in seconds.

Take two real entries with scores 70000 and 75500. Under the present lines top_score is 70.0, the second row formats 75.5 for its score label, and score_diffs_[0] receives a plus sign followed by the formatted 5.5. Under the new lines the same 75.5 goes through SetRowTexts and the same 5.5 through FormatTime, with the same time type, so both labels hold identical text. The first placeholder row still formats 70 under the name TestUser1.

For the player match, suppose names_ has ten elements. If the player is at index 2, both versions take the rank from that entry and end with player_on_list true, so the rank line is hidden. If the player is at index 12, both take the rank but leave player_on_list false, and the line appears with that rank. The new assignment combines the previous value with i < names_.Length by means of an or, so a second matching entry further down cannot undo a match found in a displayed row. An empty user_id still matches nothing, and a null scores list still skips the loop and falls back to user_rank.

SetPlayerRankLine keeps the rule from SetLeaderboardData: it sets the parent object's visibility first, writes the text only when the line is visible, and uses a dash for a negative rank. SetFakeData passes true and 33, so the dash branch does not apply and it still shows the converted rank. Any other code that writes player_desc_[0] probably has its own rule about visibility, so I would not route it through this helper as part of this work.

Tests should pin the outcome and not the helpers. There is already an assertion that the rank label reads a dash, and it has to keep holding. Beyond that I would check that exactly one state object is active after each of the three methods, that a player in the last displayed row hides the rank line while one just past it shows the entry's rank, and that the second row's score and gap texts match the formatted values. A case with a null list and a positive user_rank would cover the fallback.

@@ -38,8 +38,7 @@
 
     public void ShowLoadingScreen()
     {
-        NGUITools.SetActive(states_[0], true);
-        NGUITools.SetActive(states_[1], false);
+        SetLoadingViewActive(true);
     }
 
     /// <summary>
@@ -49,16 +48,14 @@
     /// </summary>
     public void SetFakeData()
     {
-        NGUITools.SetActive(states_[0], false);
-        NGUITools.SetActive(states_[1], true);
+        SetLoadingViewActive(false);
 
         for (int i = 0; i < names_.Length; ++i)
         {
             string username = "TestUser" + (i + 1).ToString();
             float score = 70 + (i * 10);
 
-            names_[i].text = username;
-            scores_[i].text = Utils.ConvertTimeString(score, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+            SetRowTexts(i, username, score);
             if (!ComponentSingleton< ExternalTextureManager >.Instance.HasTexture(username))
             {
                 ComponentSingleton< ExternalTextureManager >.Instance.LoadOnlineTexture(username,
@@ -67,8 +64,7 @@
             }
         }
 
-        NGUITools.SetActive(player_desc_[0].transform.parent.gameObject, true);
-        player_desc_[0].text = Utils.ConvertRankToString(33);
+        SetPlayerRankLine(true, 33);
     }
 
     public void SetCompetitionData(string name, string description, string image_path, TimeSpan ends_in)
@@ -155,8 +151,7 @@
     /// </summary>
     public void SetLeaderboardData(string user_id, int user_rank, List<LeaderboardScore> scores)
     {
-        NGUITools.SetActive(states_[0], false);
-        NGUITools.SetActive(states_[1], true);
+        SetLoadingViewActive(false);
 
         bool player_on_list = false;
         int my_rank = user_rank;
@@ -168,6 +163,7 @@
                 if (user_id != String.Empty && scores[i].UserID == user_id)
                 {
                     my_rank = scores[i].Rank;
+                    player_on_list = player_on_list || i < names_.Length;
                 }
 
                 if (i < names_.Length)
@@ -185,25 +181,52 @@
                             pics_[i]);
                     }
 
-                    if (user_id != String.Empty && scores[i].UserID == user_id)
-                    {
-                        player_on_list = true;
-                    }
-                    names_[i].text = Utils.TruncateString(scores[i].Username, 24);
                     float new_score = scores[i].Score / 1000.0f;
-                    scores_[i].text = Utils.ConvertTimeString(new_score, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+                    SetRowTexts(i, Utils.TruncateString(scores[i].Username, 24), new_score);
                     if (i > 0)
                     {
-                        score_diffs_[i - 1].text = "+" + Utils.ConvertTimeString(new_score - top_score, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+                        score_diffs_[i - 1].text = "+" + FormatTime(new_score - top_score);
                     }
                 }
             }
         }
 
-        NGUITools.SetActive(player_desc_[0].transform.parent.gameObject, !player_on_list);
-        if (!player_on_list)
-        {
-            player_desc_[0].text = (my_rank < 0) ? "-" : Utils.ConvertRankToString(my_rank);
+        SetPlayerRankLine(!player_on_list, my_rank);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two views: loading when true, results when false.
+    /// </summary>
+    private void SetLoadingViewActive(bool loading)
+    {
+        NGUITools.SetActive(states_[0], loading);
+        NGUITools.SetActive(states_[1], !loading);
+    }
+
+    /// <summary>
+    /// Writes the name and score labels of one row; the score is in seconds.
+    /// </summary>
+    private void SetRowTexts(int row, string username, float score)
+    {
+        names_[row].text = username;
+        scores_[row].text = FormatTime(score);
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        return Utils.ConvertTimeString(seconds, Utils.TimeType.MIN_SEC_MS_3DIGITS);
+    }
+
+    /// <summary>
+    /// Shows or hides the player's separate rank line. The text is written only when the line is
+    /// visible, and a negative rank shows as a dash.
+    /// </summary>
+    private void SetPlayerRankLine(bool visible, int rank)
+    {
+        NGUITools.SetActive(player_desc_[0].transform.parent.gameObject, visible);
+        if (visible)
+        {
+            player_desc_[0].text = (rank < 0) ? "-" : Utils.ConvertRankToString(rank);
         }
     }
 
